The multipart body never checks the boundary it is given. A file or field whose bytes contain "--" followed by the boundary is written unchanged, and the server then splits the upload in the wrong place. This can happen with binary camera captures. A boundary that multipart does not allow produces a malformed body just as quietly: one that is empty, longer than 70 characters, ends with a space, or uses characters outside the permitted set. Encoding should refuse both cases with a clear argument error instead of sending a body the server will misread. Valid uploads must come out byte for byte as they do today.

Today `Encode` takes the boundary string on trust. For each part it writes "--" plus the boundary, the Content-Disposition header, an optional Content-Type, a blank line, the raw content and CRLF. After the last part it writes "--" + boundary + "--\r\n". Nothing looks at the boundary itself, and nothing looks at whether the content could be mistaken for a delimiter. `Quote` protects the header line against quotes, CR and LF in names. The content bytes, which are much more likely to hold arbitrary data, get no protection at all.

There are two distinct failures. The first is collision. Take boundary "b1" and a file part whose bytes contain the text "--b1" somewhere in the middle. Today the body is written exactly as given. Any parser scanning for the delimiter finds "--b1" inside the file, cuts the file short and tries to read the rest as a new part's headers. The second is a malformed boundary. RFC 2046 allows 1 to 70 characters drawn from digits, letters and the set ' ( ) + _ , - . / : = ? and space, with no trailing space. A null boundary today quietly becomes "--" because string concatenation treats null as empty. A boundary such as "x y " is written as-is even though a strict receiver will reject or misparse it.

Fixing the content is not an option here. Multipart has no escaping for delimiters inside a part, and silently changing image bytes is worse than failing. So there are two possible responses to a collision: refuse, or pick another boundary. The boundary is a parameter of `Encode`, and the caller, probably the API client, also puts it in the Content-Type header. Choosing a different one inside `Encode` would desynchronise the body from that header. Refusing with an `ArgumentException` that names the "boundary" parameter keeps the contract simple and puts the decision where the boundary is made.

The check runs before any bytes are written, so `Encode` either returns a correct body or throws. Validation is a private `CheckBoundary`. It rejects null, empty, longer than 70 and ending with a space in one message, then walks the characters against the permitted set and names the offending character. After that, `Encode` builds the UTF-8 bytes of "--" + boundary once. It then tests each part's `Content` with a small private `Contains` byte search and names the part in the error. I search for "--" + boundary anywhere in the content rather than only after a CRLF. A body that begins with "--boundary" follows the header's blank line, so it is preceded by CRLF anyway. The broader test is simpler and costs nothing for realistic boundaries. The naive search is quadratic in the worst case, but the pattern is at most 72 bytes, so it is linear in practice.

Names and file names need no such check. After `Quote` they cannot contain CR or LF, and they sit in the middle of a header line, so the delimiter (CRLF followed by "--" and the boundary) cannot appear through them. Text fields from `AddField` are stored as UTF-8 bytes in `Content` just like files, so the same loop covers them. A part added through `AddFile` with null content already fails in `Encode` today with a NullReferenceException when its length is read. With the new loop it fails the same way, only slightly earlier.

For valid input the output does not change. The header strings, the order of parts and the closing delimiter are written exactly as before, and the new code only reads. The upload used in the operations tests shows this: a field "uploadToken" with value "up-1" and a JPEG part with bytes FF D8 00 D9. It contains "--" only if the boundary is such that "--" + boundary occurs in "up-1", which is not possible because "--" + boundary is at least three characters and starts with two dashes, while "up-1" contains no double dash. Provided the client's boundary uses the permitted characters, which a GUID-style boundary does, that test keeps producing the same body. The client's boundary generation probably still has to be checked against the allowed set.

The class summary and the `Encode` summary both describe the body format. I extend them to state that the boundary is validated and checked against the content, and that `ArgumentException` is thrown otherwise. A caller can observe two new behaviours. `Encode` now throws for invalid or colliding boundaries. A null boundary is now rejected instead of producing a body that starts with "--\r\n".

Tests should cover several cases. A file whose bytes embed "--" + boundary must throw. So must a text field whose value contains it. Boundaries of length 0 and 71 must throw, while length 70 must pass. A boundary ending in a space must throw, and one with a space in the middle must pass. A character such as '@' must be rejected. Finally, an ordinary upload must still encode to exactly the bytes expected before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A multipart/form-data body, such as the one that SaveCameraCapture sends. Text fields and
-    /// files are written in the order in which they were added.
+    /// files are written in the order in which they were added. The boundary that separates the
+    /// parts is checked against RFC 2046 and against the content before anything is written.
     /// </summary>
     public sealed class PortalMultipart
     {
@@ -17,10 +18,22 @@
         }
         /// <summary>
         /// The whole body, each part opened by the boundary and the last one closed by it.
+        /// Throws <see cref="System.ArgumentException"/> when the boundary is not a valid RFC 2046
+        /// boundary or when "--" followed by it occurs in the content of a part, since the
+        /// receiver would then split the body in the wrong place.
         /// </summary>
         internal System.Byte[] Encode(System.String boundary)
         {
             var encoding = new System.Text.UTF8Encoding(false);
+            CheckBoundary(boundary);
+            System.Byte[] delimiter = encoding.GetBytes("--" + boundary);
+            foreach (Part part in _parts)
+            {
+                if (Contains(part.Content, delimiter))
+                {
+                    throw new System.ArgumentException("The content of part \"" + part.Name + "\" contains the boundary.", "boundary");
+                }
+            }
             using (var data = new System.IO.MemoryStream())
             {
                 foreach (Part part in _parts)
@@ -48,6 +61,39 @@
         {
             return text.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
+        /// <summary>
+        /// RFC 2046 allows 1 to 70 characters from a small set, and no space at the end.
+        /// </summary>
+        private static void CheckBoundary(System.String boundary)
+        {
+            if (boundary == null || boundary.Length == 0 || boundary.Length > 70 || boundary[boundary.Length - 1] == ' ')
+            {
+                throw new System.ArgumentException("The boundary must be 1 to 70 characters long and must not end with a space.", "boundary");
+            }
+            foreach (System.Char c in boundary)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || "'()+_,-./:=? ".IndexOf(c) >= 0))
+                {
+                    throw new System.ArgumentException("The boundary contains the character '" + c + "', which RFC 2046 does not allow.", "boundary");
+                }
+            }
+        }
+        private static System.Boolean Contains(System.Byte[] data, System.Byte[] pattern)
+        {
+            for (System.Int32 start = 0; start <= data.Length - pattern.Length; start++)
+            {
+                System.Int32 i = 0;
+                while (i < pattern.Length && data[start + i] == pattern[i])
+                {
+                    i++;
+                }
+                if (i == pattern.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private sealed class Part
         {
             private readonly System.String _name;
